The in-process saver tests spell out the same low-level plumbing again and again. Both full-screen tests build the form with the same screen and seed by hand. The second test reaches the protected input handlers through three nearly identical mouse-move calls plus a key press and a click, each naming a handler by string and building its event arguments inline. The first test carries its own inline polling loop for frames. The tests should read as what they check: a saver is made, it draws, input ends it. Every existing assertion must stay exactly as strict as today.

The test class drives a real `ScreenSaverForm` inside the test process. Two of its facts, `ShownSaverDrawsItsTransitionsIntoTheTexture` and `KeyClickOrFarMoveEndsTheSaverButASmallMoveDoesNot`, each open with `new ScreenSaverForm(Screen.PrimaryScreen, new Random(1))`. The screen and seed are repeated literally. The seed matters because it fixes which transitions the saver draws, so two copies of it can quietly drift apart if someone edits one.

The first test then waits for drawing with a hand-written loop. It starts a `Stopwatch`, pumps `Application.DoEvents()` and sleeps 10 milliseconds while `form.FrameNumber < 2` and fewer than 60000 milliseconds have passed. Afterwards it asserts `form.FrameNumber >= 2`. The loop condition and the assertion both carry the target of 2, so the intent sits in two places.

The second test is where the noise is heaviest. Each simulated input is a call like `Raise(form.OpenTKControl, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 0))`. Only the two coordinates carry meaning. The handler name as a string, the button, the click count and the wheel delta are boilerplate repeated on every line. The key press and the click follow the same pattern with their own handler names. Reading the test, one has to parse past the plumbing to see the actual scenario: move to (100, 100), then (140, 130), then (150, 150).

I want to name these steps once. A private `NewSaver()` returns the full-screen form on the primary screen with seed 1. Both full-screen tests call it, so the seed lives in one spot.

A private `WaitForFrame(form, frame, timeoutMilliseconds)` holds the polling loop and returns `form.FrameNumber >= frame` after the loop. The first test then writes `Assert.True(WaitForFrame(form, 2, 60000))`. That is the same check as before, evaluated at the same moment, right after the loop ends. The 60-second limit stays visible at the call site instead of being baked into the helper, because it is a property of this test's patience rather than of waiting in general.

For input, three thin wrappers over the existing `Raise` do the job. `MoveMouse(form, x, y)` raises `OnMouseMove` with `MouseButtons.None`, zero clicks and zero delta. `PressKey(form, key)` raises `OnKeyPress` with a `KeyPressEventArgs`. `Click(form, x, y)` raises `OnMouseClick` with `MouseButtons.Left` and one click. They build exactly the argument objects the test builds today, so the form's overrides receive identical input.

I keep `Raise` itself. It is the one place that explains why the lookup goes through `typeof(Control)`, and the wrappers only remove repetition on top of it. I also considered folding all input into a single helper that takes an event name. That would keep the string handler names at the call sites, which is the part I most want gone, so separate named wrappers are better.

The preview test builds its form from a window handle, not a screen and seed. `NewSaver()` does not fit it, and I leave it alone.

Walking through the second test shows nothing changes in behaviour. Today the first move goes to (100, 100) and the second to (140, 130), 40 and 30 pixels away. The form keeps running, and `Ended()` returns false and clears the flag. The third move goes to (150, 150), 50 and 50 from the first point, so `Ended()` sees the flag set. With the wrappers, `MoveMouse(form, 100, 100)`, `MoveMouse(form, 140, 130)` and `MoveMouse(form, 150, 150)` produce the same three `MouseEventArgs` in the same order, with the same `Ended()` checks between them. The click still arrives at (0, 0) with the left button and one click, and the key is still 'a'.

In the first test, the old code and the new code pass exactly when the form reaches frame 2 within 60000 milliseconds. The bounds, the 128 by 128 map size and the non-zero texture checks follow unchanged. The comment about `DoEvents` letting the form draw moves into the helper's summary, and the call site gets a short comment about the two-frame, sixty-second wait, so no comment is left describing code that is no longer there. `System.Diagnostics` is still needed for the `Stopwatch` in the helper, so the usings stay as they are. No assertion is dropped or loosened; the file only reads more directly.

@@ -32,18 +32,11 @@
     [Fact]
     public void ShownSaverDrawsItsTransitionsIntoTheTexture()
     {
-        using (ScreenSaverForm form = new ScreenSaverForm(Screen.PrimaryScreen, new Random(1)))
+        using (ScreenSaverForm form = NewSaver())
         {
             form.Show();
-            Stopwatch watch = Stopwatch.StartNew();
-            // DoEvents lets the form draw while the test waits, for at most 60 seconds.
-            while (form.FrameNumber < 2 && watch.ElapsedMilliseconds < 60000)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-
-            Assert.True(form.FrameNumber >= 2);
+            // The form gets at most 60 seconds to draw two frames.
+            Assert.True(WaitForFrame(form, 2, 60000));
             Assert.Equal(Screen.PrimaryScreen.Bounds, form.Bounds);
             Assert.Equal(new int[] { 128, 128 }, form.SourceH.Maps[0].Region.Sizes);
             // Indexes 3, 7, 11 and so on are left out, so some byte among the other three of every
@@ -55,19 +48,19 @@
     [Fact]
     public void KeyClickOrFarMoveEndsTheSaverButASmallMoveDoesNot()
     {
-        using (ScreenSaverForm form = new ScreenSaverForm(Screen.PrimaryScreen, new Random(1)))
+        using (ScreenSaverForm form = NewSaver())
         {
             // After a first move to (100, 100), a move 40 and 30 pixels away leaves the saver
             // running and one 50 and 50 away ends it.
-            Raise(form.OpenTKControl, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 0));
-            Raise(form.OpenTKControl, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 140, 130, 0));
+            MoveMouse(form, 100, 100);
+            MoveMouse(form, 140, 130);
             Assert.False(Ended());
-            Raise(form.OpenTKControl, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 150, 150, 0));
+            MoveMouse(form, 150, 150);
             Assert.True(Ended());
             // Ended clears the flag, so the key press and the click must each set it again.
-            Raise(form.OpenTKControl, "OnKeyPress", new KeyPressEventArgs('a'));
+            PressKey(form, 'a');
             Assert.True(Ended());
-            Raise(form.OpenTKControl, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Click(form, 0, 0);
             Assert.True(Ended());
         }
     }
@@ -91,6 +84,31 @@
     }
 
     /// <summary>
+    /// A full-screen saver on the primary screen with a fixed seed, so every test draws the same
+    /// transitions.
+    /// </summary>
+    private static ScreenSaverForm NewSaver()
+    {
+        return new ScreenSaverForm(Screen.PrimaryScreen, new Random(1));
+    }
+
+    /// <summary>
+    /// Lets the form draw by pumping messages while the test waits, until it reaches the given
+    /// frame or the time runs out, and tells whether it got there.
+    /// </summary>
+    private static bool WaitForFrame(ScreenSaverForm form, int frame, int timeoutMilliseconds)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (form.FrameNumber < frame && watch.ElapsedMilliseconds < timeoutMilliseconds)
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+
+        return form.FrameNumber >= frame;
+    }
+
+    /// <summary>
     /// Whether the saver was told to end since the last look. It also takes the quit message that
     /// each Exit leaves, which would end the next message loop on this thread.
     /// </summary>
@@ -108,4 +126,19 @@
         // the control's overrides.
         typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
     }
+
+    private static void MoveMouse(ScreenSaverForm form, int x, int y)
+    {
+        Raise(form.OpenTKControl, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+    }
+
+    private static void PressKey(ScreenSaverForm form, char key)
+    {
+        Raise(form.OpenTKControl, "OnKeyPress", new KeyPressEventArgs(key));
+    }
+
+    private static void Click(ScreenSaverForm form, int x, int y)
+    {
+        Raise(form.OpenTKControl, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+    }
 }
